Jumping to a linked cell fails badly when the workbook has changed since the link was made. If the linked sheet has been renamed or deleted, or the stored address no longer parses, the user gets a raw Excel COM error message and Excel is not brought to the front. They cannot tell whether the file is missing or just the sheet. The workbook should still open and come forward, and the error should say plainly which part of the link is stale: the sheet, which may have been renamed or deleted, or the cell range.

Today `GoTo` runs the whole navigation inside one try block. It finds or opens the workbook and activates it. Then it indexes `wb.Worksheets[link.Sheet]`, activates the sheet, and finally calls `sheet.Range[link.Address]` and `Select()`. Only after all of that does it raise the Excel window with `ShowWindow` and `SetForegroundWindow`. If anything throws along the way, the outer catch returns `{ ok = false, error = ex.Message }`.

That is fine for a missing file, which is already handled with a readable message built from `LeafName`. It is poor for the most common kind of staleness: a sheet renamed after the link was captured. Indexing `Worksheets` with an unknown name throws a COM exception. Its message is Excel's generic invalid-index text, which tells the user nothing about the link. Because the exception skips the foreground block, the workbook has been opened and activated but Excel may sit behind the browser. The user sees an obscure error and no Excel, even though the hard part, finding and opening the file, succeeded. An address that no longer parses on the sheet fails the same way at `sheet.Range[...]`.

What I want is graceful partial navigation. Get as far as possible, still raise the window, and report precisely what could not be followed. I'll look up the sheet through a small helper that returns null instead of throwing. If the sheet is missing, I record a message naming the sheet and the workbook leaf name, and I skip the sheet and range steps. If the sheet exists, I activate it as now and wrap the range lookup and selection in their own try. A failure there records a message naming the address and the sheet. Execution then falls through to the existing foreground code either way. The final return is `{ ok = true }` when nothing was recorded, and `{ ok = false, error = problem }` otherwise.

I keep `ok = false` for these partial cases rather than inventing a third state. Program.cs passes the object straight to `Results.Json`, and the front end probably only knows `ok` and `error`. Keeping that shape means existing handling shows the new, clearer text with no client change. The two anonymous types differ, so the ternary needs an `(object)` cast on one branch.

I considered checking `link.Sheet` against a loop over `wb.Worksheets` instead of catching. That means enumerating COM objects and releasing each one, which is more code and more leak risk for the same answer. Excel's own name lookup is already case-insensitive, and that is the behaviour users expect. A narrow try/catch around the single indexer is simpler. It keeps `sheet` null on failure, so the existing `Release(sheet)` in the finally stays correct. The same holds for `range`. If `Range[...]` throws, `range` stays null. If only `Select()` throws, `range` is assigned and still released.

Edge cases follow from this. A link with no sheet behaves exactly as before: the workbook is activated, the window raised, and ok is true. Failures before the sheet step, such as `Workbooks.Open` throwing or a missing local file, still take their existing paths and messages unchanged. A chart sheet named in the link is not in `Worksheets` and now gets the "no longer exists" message rather than a COM error. That is slightly imprecise, but links are presumably only captured from worksheets. An exception from `sheet.Activate()` itself still goes to the outer catch as before.

Take a link with Workbook `C:\Data\Budget.xlsx`, Sheet `Q3`, Address `B4`, where the sheet was renamed to `Q3 final`. Today the result is `{ ok = false, error = <COM invalid-index message> }` and the window is not raised. Afterwards the result is `{ ok = false, error = "Sheet \"Q3\" no longer exists in \"Budget.xlsx\" — it may have been renamed or deleted." }`, with Budget.xlsx active and Excel in front. Now suppose Sheet is `Q3`, which exists, and Address is `B4:`, which does not parse. Today that returns the raw Range exception text. Afterwards `Q3` is active and the error reads `Range "B4:" isn't valid on sheet "Q3" any more.`

A test against a real workbook should pin down four cases. A renamed sheet yields the sheet message and ok false. A bad address yields the range message with the sheet activated. A valid link still returns exactly `{ ok = true }`. A link with only a workbook still returns ok true.

@@ -41,15 +41,32 @@
             }
             wb.Activate();
 
+            // A stale sheet name or address shouldn't abort the jump: the workbook is already
+            // open, so remember what couldn't be followed and still bring Excel forward below.
+            string problem = null;
             if (!string.IsNullOrEmpty(link.Sheet))
             {
-                sheet = wb.Worksheets[link.Sheet];
-                sheet.Activate();
+                sheet = TryGetSheet(wb, link.Sheet);
+                if (sheet == null)
+                {
+                    problem = $"Sheet \"{link.Sheet}\" no longer exists in \"{LeafName(link.Workbook)}\" — it may have been renamed or deleted.";
+                }
+                else
+                {
+                    sheet.Activate();
 
-                if (!string.IsNullOrEmpty(link.Address))
-                {
-                    range = sheet.Range[link.Address];
-                    range.Select();
+                    if (!string.IsNullOrEmpty(link.Address))
+                    {
+                        try
+                        {
+                            range = sheet.Range[link.Address];
+                            range.Select();
+                        }
+                        catch
+                        {
+                            problem = $"Range \"{link.Address}\" isn't valid on sheet \"{link.Sheet}\" any more.";
+                        }
+                    }
                 }
             }
 
@@ -63,7 +80,7 @@
             }
             catch { }
 
-            return new { ok = true };
+            return problem == null ? new { ok = true } : (object)new { ok = false, error = problem };
         }
         catch (Exception ex)
         {
@@ -76,6 +93,16 @@
             Release(wb);
             Release(excel);
         }
+    }
+
+    /// <summary>
+    /// Looks up a worksheet by name, returning null instead of throwing when the workbook
+    /// has no sheet by that name (e.g. it was renamed or deleted since the link was made).
+    /// </summary>
+    private static dynamic TryGetSheet(dynamic wb, string name)
+    {
+        try { return wb.Worksheets[name]; }
+        catch { return null; }
     }
 
     public static object SourceState(LinkDto link)
